When a call fails and the wrapper reconnects, it reuses the public `Set_Appserver` path. That path first closes the old channel gracefully, unless the channel is already marked Faulted. A graceful close on a channel whose call has just timed out or lost its connection tries to end the session over the broken link. It can block for the full close timeout and then throw, so the caller waits a long time and gets an error instead of the promised retry. Recovery after a failed call should drop the old channel at once and move straight on to the new login and the retry. A normal `Set_Appserver` or `Dispose` should keep closing the channel gracefully.

The recovery path is what every retrying method runs when a call fails, so it is where the time goes. `InicializaServer` is documented as the step that rebuilds the session after a lost connection, and it does this by calling `Set_Appserver(g_host, g_port)` and then repeating the stored login. `Set_Appserver` is the public entry that a COM client calls at startup. According to its own comment, it releases the old channel by closing it, or by aborting it when it is faulted, before it builds the new one.

For the first connection that graceful close is correct. An orderly close on a healthy channel lets the server end its session cleanly. During recovery it is the wrong choice. `InicializaServer` only runs because a call on that same channel has just thrown a `CommunicationException` or a `TimeoutException`. The old channel is known to be in trouble. Sending it a close handshake is work that cannot help and may not finish.

When the failed channel is already in the Faulted state, the existing check aborts it, and nothing is lost. The costly case is a channel that is still reported as Opened, or otherwise not Faulted, after the failure. That can probably happen after a timeout, because the server may be alive but unresponsive, and the client has not yet torn the channel down. Close then sends the session close message and waits for an answer that is not coming. By default WCF bindings allow one minute for close, and unless the wrapper's binding sets something else, that is probably what applies here. After waiting, Close throws. It throws from inside `Dispose`, inside `Set_Appserver`, inside `InicializaServer`, which is itself running in a catch block. The exception escapes to the COM caller unwrapped, and the retry the method promises never happens.

The outcome is the worst combination: a long stall and then a failure, on exactly the path meant to hide a transient fault. The guidance for WCF clients after a `TimeoutException` or `CommunicationException` is to abort the channel, not close it, and that fits what `InicializaServer` knows at that moment.

My plan is to stop sending recovery through the graceful release. `InicializaServer` will abort the current channel directly and then build a new channel to the stored host and port without calling `Dispose`. Only then does it repeat the login. The public `Set_Appserver` keeps doing what it does now: it records host and port, releases the old channel through `Dispose` with the orderly close, and builds the new channel. That keeps the startup contract and the behaviour of an explicit `Dispose` exactly as they are, for the example program and for anyone else who calls them.

Both paths need the same channel construction, and I do not want two copies of the `ServiceWrapper` line to drift apart. I therefore move that line into a small private method that builds the channel from `g_host` and `g_port`.

The assignments to `g_host` and `g_port` stay in `Set_Appserver` ahead of `Dispose`. If I folded them into the helper, a `Dispose` that throws would leave the old endpoint recorded, where today the new endpoint is recorded before anything can fail. A later `InicializaServer` would then reconnect somewhere different.

Aborting also gets its own private method. It checks for a null `com`, the same guard `Dispose` uses, and calls `Abort` on the `IClientChannel`.

I considered keeping `InicializaServer` on `Set_Appserver` and teaching `Dispose` to fall back to `Abort` when `Close` throws. I rejected it for two reasons. First, that version still waits out the whole close timeout before falling back, and the wait is the problem. Second, it changes what the public `Dispose` throws for every caller, which this task does not ask for.

I also considered aborting in every state inside `Dispose`. That would throw away the orderly session end on a normal shutdown, such as the `server.Dispose()` a client calls when it finishes. Splitting the two intents into two paths is the narrowest change that removes the stall.

Here is one example. Suppose `AS_GetRecords` times out on a channel that is still Opened, against a server that has stopped answering. Today the catch calls `InicializaServer`, which runs `Set_Appserver`, which calls `Dispose`. The state is not Faulted, so `Close` runs, probably for about a minute, and then throws. The caller gets that exception and no retry happens. With the new lines, `InicializaServer` aborts the channel at once, builds a new one, and runs `ProgramLogin`. If the server is still unreachable, the login returns 0 as before and the method goes on to its single retry. The retry then fails or succeeds on its own merits, without the extra close wait.

A second example is a channel that is already Faulted after a dropped connection. Today it is aborted, and with the new lines it is aborted too. Timing and exceptions are the same for that case.

Some edge cases need checking. `Abort` does not throw in any state: Created, Opened, Faulted or Closed. The new recovery path therefore cannot fail before the login, except in the constructor of the new channel, which is the same as today. If `InicializaServer` ever ran before any `Set_Appserver`, `com` would be null, the abort would do nothing, and the construction would receive the same null host and port as today. A `ProgramLogin` result of 1 still becomes a `COMException` with the server's text. Every other result still leads to the retry.

The one difference a caller can notice is on the server side. An aborted channel does not send the session close message. Over a TCP transport the server probably sees the connection drop and ends the session at once. Over a transport without a connection, the old session may live until the server's own inactivity timeout. Since the call on it had already failed, I accept that.

The comments have to follow the code. The `InicializaServer` summary currently says it "reopens the channel" through the stored values. It should say that it drops the failed channel first and then opens a new one. The `Set_Appserver` comment currently says that `InicializaServer` logs in again after this method. That stops being literally true, because recovery no longer goes through `Set_Appserver`, so I reword it to name the two paths. The comment in `Dispose` about faulted channels stays accurate, because `Dispose` does not change.

A test should pin down the timing and the retry. Use a fake or throttled endpoint that accepts the session and then stops replying, with a short send timeout and a long close timeout. A method that retries on a timeout, such as `AS_GetRecords`, should then reach its retry well before the close timeout, and the test should confirm that the second request is sent. A second test should call `Dispose` on a healthy session and check that the server still sees an orderly close.

@@ -70,15 +70,21 @@
         public KNmPcert() { }
 
         /// <summary>
-        /// Rebuilds the session after a lost connection: it reopens the channel with the stored
-        /// host and port, then repeats the stored login. Set_Appserver and ProgramLogin must
-        /// therefore have run before. A login result of 1 becomes a COMException carrying the
-        /// server's error text. Any other result lets the caller go on to its retry, including the
-        /// 0 that ProgramLogin returns when it cannot reach the server.
+        /// Rebuilds the session after a lost connection: it drops the failed channel at once, opens
+        /// a new one with the stored host and port, then repeats the stored login. Set_Appserver
+        /// and ProgramLogin must therefore have run before. A login result of 1 becomes a
+        /// COMException carrying the server's error text. Any other result lets the caller go on to
+        /// its retry, including the 0 that ProgramLogin returns when it cannot reach the server.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
+            // Only a call that has just failed on the current channel brings us here, so the old
+            // channel is aborted rather than closed. A graceful Close would first try to end the
+            // session over the connection that just failed; on a channel not yet marked Faulted it
+            // can wait for the whole close timeout and then throw, which would stop the reconnect
+            // before the retry. Abort releases the channel locally and does not throw.
+            AbortaCanal();
+            AbreCanal();
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
@@ -90,11 +96,21 @@
             g_host = valueA;
             g_port = valueB;
             // A new channel replaces the old one, which is closed first (aborted when faulted) so its
-            // connection and server session are released. Whatever session state the server kept
-            // for the previous channel is not carried over, which is why InicializaServer logs in
-            // again afterwards.
+            // connection and server session are released in an orderly way. Whatever session state
+            // the server kept for the previous channel is not carried over. InicializaServer does
+            // not come through here: it only runs after the old channel has failed, so it aborts
+            // that channel instead of closing it, builds the new one and logs in again.
             Dispose();
-            com = new ServiceWrapper<IKNmPcertWCF>(valueA, valueB).Channel;
+            AbreCanal();
+        }
+
+        /// <summary>
+        /// Builds the channel to the endpoint recorded in g_host and g_port. Set_Appserver and
+        /// InicializaServer both use it, so a reconnect reaches the same endpoint in the same way.
+        /// </summary>
+        private void AbreCanal()
+        {
+            com = new ServiceWrapper<IKNmPcertWCF>(g_host, g_port).Channel;
         }
 
         /// <summary>
@@ -650,6 +666,20 @@
         
         private void OnChannelFaulted(System.Object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Drops the current channel at once, without trying to end the session with the server.
+        /// Abort does not throw in any channel state, so the reconnect in InicializaServer never
+        /// waits on or fails because of the channel it is replacing. The null check covers a
+        /// reconnect attempted before any channel exists.
+        /// </summary>
+        private void AbortaCanal()
+        {
+            if (this.com != null)
+            {
+                ((System.ServiceModel.IClientChannel)(com)).Abort();
+            }
         }
 
         /// <summary>
